The order date and packing date filters of the waybill export only work when both dates are given. A single day makes the export throw, and a range with only a start date is taken as ending at a bare time of day, so it finds nothing useful. Staff who want one day, or everything since or up to a date, should get it by entering just that: "A", "A - " or " - B", with outer spaces not mattering. A range holding neither date should not filter. "A - B" must select what it does today, and the loading date filter stays as it is.

Both filters treat their text the same way. They split it on " - ", append a condition that names a lower and an upper parameter, and then fill those parameters from dates[0] and dates[1]. Nothing looks at how many pieces the split produced or whether a piece holds any text. The code therefore assumes a complete pair, although the only test in front of it is that the text is not blank.

The single day is the loudest failure. With OrderDate set to "2024-03-05" the split yields one element, so dates[0] gives "2024-03-05 00:00:00" and reading dates[1] throws IndexOutOfRangeException. The whole export is lost over an input whose meaning is obvious. In the new code a missing second piece falls back to the first, so the bounds become "2024-03-05 00:00:00" and "2024-03-05 23:59:59", which is exactly that day.

The open end is worse in a way, because it fails quietly. "2024-03-05 - " splits into "2024-03-05" and an empty string, and the upper parameter becomes " 23:59:59". SQL Server probably reads a bare time as a moment on 1 January 1900, so the condition asks for rows after March 2024 and before 1900. The user sees an empty result and may believe it. After the change only FCREATEDATE >= @OrderDateBeg is added, and no upper condition exists at all.

The open start, " - 2024-03-05", gets by today only by luck: the lower bound becomes " 00:00:00", probably 1 January 1900 again, and no real waybill is likely to be older. I treat it like the other side and leave the lower condition out. The rows should be the same, but the query then says what it means instead of leaning on a default date.

The two filters differ only in column and parameter name, so I put the reading of the text in one private method and call it from both. Repeating the piece count and the two emptiness checks in each block would work, but the rules would then be written twice and could drift apart. The method takes the column and the parameter stem, and it builds @OrderDateBeg, @OrderDateEnd, @PackageDateBeg and @PackageDateEnd, the very names in use now. The dates themselves are still bound as parameters.

Another way would be to parse the pieces into DateTime values and bind those. I prefer not to. The current code passes the text on and leaves its interpretation to the database, so parsing here would bring in a culture question and could reject a format that works today. Keeping the appended " 00:00:00" and " 23:59:59" means a complete pair produces the same two parameter values as before.

Each bound becomes its own fragment, closed by the '&' marker that the existing fragments carry. Later code presumably turns those markers into "and", so for "2024-03-01 - 2024-03-31" the two comparisons end up joined just as the present single fragment joins them. The bounds are "2024-03-01 00:00:00" and "2024-03-31 23:59:59" both before and after, so callers who send full ranges see no difference.

Outer spaces need some care. A form or a caller may well trim its input, and then "2024-03-05 - " arrives as "2024-03-05 -", which no longer contains the separator. Treated as a single day it would send a stray dash to the database. I trim the text and put one space back on each side before splitting, so "2024-03-05 -" and "- 2024-03-05" are read as open ranges. The hyphens inside a date have no spaces around them, so they are never taken for the separator.

A range with neither date, such as " - ", is not blank, so it passes the check in front of the filter. Today it yields two bare times and probably matches nothing. I let it add no condition, the same as leaving the field empty. If it is the only filter filled in, no fragment exists and the clause falls back to "1=1", so every waybill matches; the comment on that branch has to say so. The packing date has one more consequence: an open range still excludes waybills whose FPACKEDDATE is null, because a comparison with null is never true. That seems right, since such a waybill has no packing date to compare.

Text that is not a date at all changes its way of failing. "2024-03-01-2024-03-31", without spaces, throws IndexOutOfRangeException today. It will now count as one piece and go to the server, which should refuse to convert it, so the caller gets a database error instead. I do not add validation, because the existing code already leaves a bad date inside a complete pair to the database.

I leave the loading date alone on purpose. Its condition goes through the alias z, and whether the export query really joins something under that name still has to be checked before anyone widens what the filter accepts. It keeps needing both dates and keeps throwing without the separator. The explanation of that behaviour sits in the order date block at present, where it would become false, so it belongs next to the loading date split instead. The method summary and the file header should state which ranges may be open.

Tests should pin the conditions and parameter values for each form, once per filter: the full pair, the single day, both open forms with and without their outer space, and the range without any date. For an open start no Beg parameter should be referenced, and for an open end no End parameter. Against a real database, a row stamped 23:59:59 on the single day should be returned and one stamped 00:00:00 the next day should not. The total in iCount should agree with the rows found across all pages, since the summary promises the number of matching rows.

@@ -4,7 +4,8 @@
  * carrying its volume rows and photos, using a connection the caller owns. BatchPushWaybill_TT
  * serializes a batch together with a token, posts it as JSON and maps the reply's code field to
  * success or failure. QueryWayBillExport turns optional filter fields into a WHERE clause, reports
- * the total match count through a ref parameter and returns one page of rows. QueryPostcodeState
+ * the total match count through a ref parameter and returns one page of rows; its order date and
+ * packing date ranges may name a single day or be open at either end. QueryPostcodeState
  * lists postcode ranges with their state names, narrowed to the ranges containing a given postcode
  * when one is supplied.
  */
@@ -137,6 +138,10 @@
         /// Returns one page of export rows and writes the total number of matching rows into
         /// iCount. page is 1-based and limit is the page size; page 0 produces a negative OFFSET,
         /// which SQL Server rejects.
+        /// OrderDate and PackageDate each accept "A - B" for both days and everything between
+        /// them, "A" for that one day, "A - " for A and later, and " - B" for everything up to
+        /// the end of B. A range that holds neither date does not filter. BegEndDate, the loading
+        /// date, accepts only "A - B".
         /// </summary>
         public static List<WayBillExportModel> QueryWayBillExport(WayBillExportModel v_WayBillModel, ref int iCount)
         {
@@ -164,6 +169,10 @@
             }
             if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
             {
+                // The loading date needs both dates, split on " - "; for "A - B" the bounds become
+                // "A 00:00:00" and "B 23:59:59", so the whole end day is included. A value without
+                // the separator leaves dates with one element, and dates[1] then throws
+                // IndexOutOfRangeException.
                 string[] dates = v_WayBillModel.BegEndDate.Split(new[] { " - " }, StringSplitOptions.None);
                 sbWhere.Append(" z.FLoadingDate>=@LoadingDateBeg and  z.FLoadingDate<=@LoadingDateEnd &");
                 parameters.Add("LoadingDateBeg", dates[0] + " 00:00:00");
@@ -172,21 +181,14 @@
 
             if (!string.IsNullOrWhiteSpace(v_WayBillModel.OrderDate))
             {
-                // Range strings are split on " - "; for "A - B" the bounds become "A 00:00:00" and
-                // "B 23:59:59", so the whole end day is included. A value without the separator
-                // leaves dates with one element, and dates[1] then throws
-                // IndexOutOfRangeException.
-                string[] dates = v_WayBillModel.OrderDate.Split(new[] { " - " }, StringSplitOptions.None);
-                sbWhere.Append(" t1.FCREATEDATE >= @OrderDateBeg and t1.FCREATEDATE <= @OrderDateEnd &");
-                parameters.Add("OrderDateBeg", dates[0] + " 00:00:00");
-                parameters.Add("OrderDateEnd", dates[1] + " 23:59:59");
+                // Binds @OrderDateBeg and @OrderDateEnd, each only when the range has that side.
+                AppendExportDateRange(sbWhere, parameters, "t1.FCREATEDATE", "OrderDate", v_WayBillModel.OrderDate);
             }
             if (!string.IsNullOrWhiteSpace(v_WayBillModel.PackageDate))
             {
-                string[] dates = v_WayBillModel.PackageDate.Split(new[] { " - " }, StringSplitOptions.None);
-                sbWhere.Append(" t1.FPACKEDDATE >= @PackageDateBeg and t1.FPACKEDDATE <= @PackageDateEnd &");
-                parameters.Add("PackageDateBeg", dates[0] + " 00:00:00");
-                parameters.Add("PackageDateEnd", dates[1] + " 23:59:59");
+                // Binds @PackageDateBeg and @PackageDateEnd in the same way. Waybills without a
+                // packing date never match a bound, not even in an open range.
+                AppendExportDateRange(sbWhere, parameters, "t1.FPACKEDDATE", "PackageDate", v_WayBillModel.PackageDate);
             }
             if (!string.IsNullOrWhiteSpace(v_WayBillModel.OrderState))
             {
@@ -210,7 +212,8 @@
             }
             else
             {
-                // With no filters the clause is always true, so every waybill matches.
+                // With no filters, or with only order or packing date ranges that hold no date,
+                // the clause is always true, so every waybill matches.
                 strWhere = "1=1";
             }
             // A new connection is opened for this call and disposed at the end of the using block.
@@ -340,6 +343,37 @@
         }
 
         /// <summary>
+        /// Appends the conditions for one date range of the export to sbWhere and binds their
+        /// values. A range without a separator means that single day; a side left empty adds no
+        /// condition.
+        /// </summary>
+        /// <param name="sbWhere">Fragments collected so far, each ending with '&amp;'</param>
+        /// <param name="parameters">Receives the bound values</param>
+        /// <param name="column">Column to compare, with its table alias</param>
+        /// <param name="paramName">Parameter name without its Beg or End suffix</param>
+        /// <param name="range">Range text, not blank</param>
+        private static void AppendExportDateRange(System.Text.StringBuilder sbWhere, DynamicParameters parameters, string column, string paramName, string range)
+        {
+            // One space on each side restores a separator that lost its outer space to trimming,
+            // so "A -" is read like "A - " and "- B" like " - B".
+            string[] dates = (" " + range.Trim() + " ").Split(new[] { " - " }, StringSplitOptions.None);
+            string begDate = dates[0].Trim();
+            string endDate = dates.Length > 1 ? dates[1].Trim() : begDate;
+
+            if (begDate.Length > 0)
+            {
+                sbWhere.Append(" " + column + " >= @" + paramName + "Beg &");
+                parameters.Add(paramName + "Beg", begDate + " 00:00:00");
+            }
+            if (endDate.Length > 0)
+            {
+                // The last second of the day is used, so the whole end day is included.
+                sbWhere.Append(" " + column + " <= @" + paramName + "End &");
+                parameters.Add(paramName + "End", endDate + " 23:59:59");
+            }
+        }
+
+        /// <summary>
         /// With no PostCode every range is returned; with one, only ranges whose start is at most
         /// and whose end is at least that value, with the comparison following the column types in
         /// T_BD_POSTCODE_STATE.
